The sheet metal DXF export always writes the flat pattern in one fixed orientation, with neither direction flipped. A caller who needs the pattern laid out along the grain, or with the other face up for the cutter, has to rework the file afterwards. Let callers of ExportSheetMetalToDxf optionally ask for the export axes to be turned about Z by an angle in degrees, and for the X direction, the Y direction or both to be flipped. An angle that is not a finite number should be refused before the document is touched. Calls that ask for none of this must keep exporting exactly as today.

ExportSheetMetalToDxf takes a path, a configuration name, a single-file switch and the sheet metal flags, and reports through isFlattenFolder whether a flatten folder was found. Nothing in that list says how the pattern should lie in the output. Inside, the orientation handed to ExportToDWG2 is a literal array of twelve numbers, and its own comment calls it fixed and independent of the part. The two booleans that follow it in the call are both a literal false.

So the underlying export call already has room for what is missing, and this wrapper closes it off. In the interop signature those two booleans are the flips of the X and Y directions, and the twelve values are an origin followed by three axes. The literal reads that way too: three zeros, then 1, 0, 0, then 0, 1, 0, then 0, 0, 1. The need is simply to let a caller reach these arguments without learning their layout.

I do not want to expose the raw array as a parameter. A caller could pass the wrong length, axes that are not perpendicular or axes that are not unit length, and the wrapper would have to either check all that or pass nonsense on. A single angle about Z covers the real use, because a flat pattern is a planar thing and turning it in its plane is what nesting and grain direction call for. The origin stays at zero and the Z axis stays at 0, 0, 1.

For mirroring I could negate an axis in the array, but that produces a left-handed set of axes, and I have no reason to trust the exporter with one when it offers two arguments for exactly this. I pass the flips through those arguments. Two more bare booleans in a signature that already has singleFile are easy to swap at the call site, so I prefer a small flags enum beside ExportSheetMetalOptions, with None, XDirection and YDirection as 0, 1 and 2. Both directions combine to 3.

Compatibility decides where the parameters go. The add-in calls this method with five positional arguments, the last one an out variable, and builds its options from ExportSheetMetalOptions.ExportFlatPattern. C# allows optional parameters after an out parameter, so putting the angle and the flips at the end with defaults of 0 and None leaves that call compiling as written. The compiled signature does change, so an assembly built against the old one has to be rebuilt with this library.

Take the default call first. Today the array is 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 and the flips are false, false. With an angle of 0 the cosine is 1 and the sine is 0, so the computed array holds the same twelve values, and None gives false for both tests. One detail matters here: writing the Y axis as minus sine would yield a negative zero. It compares equal to zero, but I would rather hand the exporter the plain value, so I subtract the sine from 0.0 instead.

Now take 90 degrees with XDirection. Today there is no way to express it, and the call sends the same fixed array and false, false whatever the caller wants. Afterwards the X axis becomes 0, 1, 0, the Y axis becomes -1, 0, 0, Z stays 0, 0, 1, and the flips are true, false. At 30 degrees the X axis is about 0.866, 0.5, 0 and the Y axis about -0.5, 0.866, 0.

Floating point needs a little care. The cosine of 90 degrees computed from Math.PI is about 6E-17, not 0, and a residue like that could tilt lines meant to be exactly horizontal or vertical. Rounding both functions to 15 decimals clears it and costs nothing meaningful at other angles. Taking the remainder by 360 beforehand means 360 gives the same array as 0, and very large angles do not lose accuracy in the trigonometry. Negative angles work as they are, since the remainder keeps their sign.

NaN and infinity are the inputs that cannot be made sense of: they would fill the array with NaN. I refuse them right after the visibility check and before ShowConfiguration runs, so a bad angle does not switch the configuration first. The check throws SWAPIException inside the try block, just as the visibility check does, so it goes through the same catch and a caller sees it the way it sees that failure. I leave unknown flip bits alone: only the two defined bits are tested, and anything else has no effect.

The direction of the turn needs stating precisely, because it is easy to read backwards. I define the angle as turning the export axes counter-clockwise about Z, which is what the numbers say. If the exporter reads them as the drawing's axes, the pattern itself probably appears turned the other way in the file. Likewise, whether a flip is applied before or after the rotation is the exporter's decision. Both points still have to be checked against a real export, so the parameter documentation speaks only of the axes.

Several comments have to follow. The summary lists the order of steps, which gains the angle check, and the remark that the array is fixed stops being true; it now depends on the requested rotation but still not on the part. Since I document the two new parameters, I give the existing ones their entries as well, because the compiler can warn about a method whose parameters are only partly documented, and the remark on isFlattenFolder moves into its own entry.

A test can pin the array without SolidWorks if the calculation stands in its own static method, reached through reflection or a later change of access. It should assert the exact values for 0, 90, -90 and 360, and unit-length perpendicular axes for something like 30. With a substitute for the part, the call with five arguments should send false, false and the unrotated axes, each flip should reach its own argument, and NaN should fail before any configuration is shown. The visual result needs one manual export with an asymmetric part.

@@ -138,11 +138,23 @@
         }
 
         /// <summary>
-        /// Export order: check visibility, show the requested configuration, activate the document,
-        /// check the extension, switch off DXF mapping, select flat patterns, then export.
-        /// isFlattenFolder tells whether the flatten operation found a flatten folder.
-        /// </summary>
-        public bool ExportSheetMetalToDxf(string path, string confName, bool singleFile, int sheetMetalFlags, out bool isFlattenFolder)
+        /// Export order: check visibility and the axis rotation, show the requested configuration,
+        /// activate the document, check the extension, switch off DXF mapping, select flat
+        /// patterns, then export.
+        /// </summary>
+        /// <param name="path">File to write; its extension has to be .dxf.</param>
+        /// <param name="confName">Configuration to show before exporting.</param>
+        /// <param name="singleFile">Passed through to ExportToDWG2.</param>
+        /// <param name="sheetMetalFlags">Combination of ExportSheetMetalOptions values.</param>
+        /// <param name="isFlattenFolder">Tells whether the flatten operation found a flatten folder.</param>
+        /// <param name="axisRotationDegrees">
+        /// Angle in degrees by which the export axes are turned counter-clockwise about Z. It has
+        /// to be a finite number; 0 keeps the axes unrotated.
+        /// </param>
+        /// <param name="flips">Directions to flip in the exported file; none by default.</param>
+        /// <returns>The result of ExportToDWG2.</returns>
+        public bool ExportSheetMetalToDxf(string path, string confName, bool singleFile, int sheetMetalFlags, out bool isFlattenFolder,
+            double axisRotationDegrees = 0, ExportSheetMetalFlips flips = ExportSheetMetalFlips.None)
         {
             //Get original parameters
             var isDxfDontShowMap = SWInstance.GetUserPreferenceToggle((int)swUserPreferenceToggle_e.swDXFDontShowMap);
@@ -155,6 +167,10 @@
                 if (!SWInstance.Visible)
                     throw new SWAPIException("This api requires that SW is visible!");
 
+                // Checked before the document is touched, so a bad angle changes nothing in it.
+                if (double.IsNaN(axisRotationDegrees) || double.IsInfinity(axisRotationDegrees))
+                    throw new SWAPIException("Invalid axis rotation for dxf export. Expected a finite angle in degrees!");
+
                 ShowConfiguration(confName);
 
                 //The export of dxf does not export the current configuration!
@@ -167,9 +183,9 @@
                 //Dxf should always export without mapping!!!
                 SWInstance.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swDXFDontShowMap, true);
 
-                // Fixed 12-value array passed to ExportToDWG2 as its orientation argument; it does
-                // not depend on the part.
-                double[] viewOrientationClassic = new double[12] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+                // 12-value array passed to ExportToDWG2 as its orientation argument; it depends on
+                // the requested axis rotation only, not on the part.
+                double[] viewOrientationClassic = GetDxfOrientation(axisRotationDegrees);
                 var flattenOperation = GetFlattenOperation();
                 isFlattenFolder = flattenOperation.FlattenFolder != null;
                 // Flat patterns are selected before exporting, so the export has a selection to
@@ -178,7 +194,10 @@
 
                 return _partDoc.ExportToDWG2(
                     path, this.PathName, (int)swExportToDWG_e.swExportToDWG_ExportSheetMetal, singleFile,
-                    viewOrientationClassic, false, false, sheetMetalFlags, null);
+                    viewOrientationClassic,
+                    (flips & ExportSheetMetalFlips.XDirection) != 0,
+                    (flips & ExportSheetMetalFlips.YDirection) != 0,
+                    sheetMetalFlags, null);
             }
             catch (Exception ex)
             {
@@ -190,6 +209,31 @@
                 SWInstance.SetUserPreferenceToggle((int)swUserPreferenceToggle_e.swDXFDontShowMap, isDxfDontShowMap);
             }
             
+        }
+
+        /// <summary>
+        /// Builds the orientation values for ExportToDWG2: origin, X axis, Y axis and Z axis, three
+        /// numbers each. An angle of 0 gives the unrotated axes; 90 gives X = (0, 1, 0) and
+        /// Y = (-1, 0, 0).
+        /// </summary>
+        static double[] GetDxfOrientation(double axisRotationDegrees)
+        {
+            // Full turns are dropped first, so 360 gives the same values as 0.
+            double radians = (axisRotationDegrees % 360.0) * Math.PI / 180.0;
+
+            // Rounding clears the floating point residue at quarter turns, where for example the
+            // cosine of 90 degrees comes out as about 6E-17 instead of 0.
+            double cos = Math.Round(Math.Cos(radians), 15);
+            double sin = Math.Round(Math.Sin(radians), 15);
+
+            // 0.0 - sin rather than -sin, so that a zero sine does not become a negative zero.
+            return new double[12]
+            {
+                0, 0, 0,
+                cos, sin, 0,
+                0.0 - sin, cos, 0,
+                0, 0, 1
+            };
         }
 
         /// <summary>
@@ -498,6 +542,17 @@
 
         //********* Desktop API Methods end *************************
         //***********************************************************
+
+        /// <summary>
+        /// Directions that ExportSheetMetalToDxf can flip; XDirection | YDirection flips both.
+        /// </summary>
+        [Flags]
+        public enum ExportSheetMetalFlips
+        {
+            None = 0,
+            XDirection = 1,
+            YDirection = 2
+        }
 
         [Flags]
         public enum ExportSheetMetalOptions
